The piano roll writes pitch names on preview notes, but the pattern's own notes carry none. To tell what a note is, the user has to trace its row back to the keyboard, which is hardest while dragging a note to a new pitch. Give the note renderer an option, off by default, to show each pattern note's pitch name inside the note. A dragged note should show the pitch it would land on. Names must stay readable, must not cover the lock icon, effect markers or resize handle, and should be left out where they don't fit.

The comment on the shared typeface names the small texts that appear in the roll: the lock glyph, candidate labels and preview note names. The pattern's own notes are missing from that list. The summary of DrawNotes agrees: an ordinary note gets a glow, a fill, an outline, effect markers, a lock overlay and a resize handle, and none of these says what pitch it is. The only way to read a pitch is to follow the row across to the keys.

The gap matters most during a drag. The move preview is a filled rectangle with an outline drawn by MovingPreviewPen, placed on the previewed row. The code already knows the target pitch at that point, because previewMidi decides where the rectangle goes, yet the user sees only a box. A semitone slip is easy to make and hard to notice.

I want this as an option and not as a new default look. Some people like a clean grid, and a dense pattern full of text would be noisy. ShowEffects is already a public bool on the same class that switches an extra layer in DrawNotes, so ShowNoteNames follows the same shape. The piano roll renderer holds one note renderer and sets ShowEffects on it before drawing, so a host can pass the new switch the same way. Until something sets it, it is false and DrawNotes paints what it paints today.

The first question is where in the note the text goes. The centre is taken on locked notes, because lx is computed to centre the glyph. The right end is taken by the resize handle, whose line sits at r.Right - 2. That leaves the left end, which is also where a reader looks for the start of a note. So the name goes at the left, 3 px in from the edge.

The second question is contrast. The velocity fill covers a varying part of the note, so the left end may lie over the fill or over the dim glow alone, depending on how loud the note is. One text colour on its own would probably be hard to read in one of those two cases. I put white text on a small dark pill, black at alpha 170, so the result hardly depends on what lies beneath. Both brushes are built in EnsureBrushes with the others, so they follow the same rebuild.

The effect markers need their own space too. They are a band 3 px high along the top of the note, and a pill drawn over the full height would hide them. DrawNoteName therefore starts its pill 3 px down and stops 1 px above the bottom, on every note, whether or not it has overrides. Moving the pill only for notes with overrides would make names jump up and down between neighbours.

That spacing sets the height rule. The pill is the note height minus 4, and anything under 7 px is skipped. A 10 px note gives 6 and gets no name; an 11 px note gives 7 and gets text at size 7; from 13 px up the text stays at size 9. Scaling the font down a little keeps names available at modest zoom, while the cut-off avoids illegible smudges on a zoomed-out grid.

For width I pass in a right limit and do not let the helper guess what else is in the note. DrawNotes starts it at r.Right - 4, which clears the handle. When the lock glyph is drawn, the limit moves to lx - 2. The helper measures the text and draws nothing if the pill would pass the limit. I considered trimming the text, but a cut pitch name is worse than none, since losing a sharp or an octave digit turns it into a different note.

Take an unlocked note with its left edge at 100, its top at 200, 80 px wide and 16 px tall. Today it carries no text at all. With the option on, the limit is 176, the pill starts at 103 and 203 and is 12 px high, and a name measuring 14 px makes it 18 px wide, ending at 121. It fits and is drawn. If the note is locked and the glyph measures 12 px, lx is 134 and the limit becomes 132, so the name still fits to the left of the icon.

Now shrink that locked note to 30 px. The glyph starts at 109, the limit is 107, and only 4 px remain after the 3 px inset. That is no more than the pill's own padding, so the helper returns before it even lays out text. Unlocked, the same 30 px note has a limit of 126 and the name fits. On a short locked note the lock wins, which seems right, because a name printed over the icon would spoil both.

Long held notes bring another case. When the roll is scrolled, a note can start well to the left of the visible area, and a name fixed to its true start would be out of sight just when the user needs it. The helper takes the larger of the note's left edge and 0 before adding the inset. A note from -200 to 200 gets its name at 3. The lock glyph needs care here: once it has scrolled fully past the left edge it should not block the name, so the limit moves only while lx plus the glyph width is above 0. While the glyph is near the edge the name is hidden, which I accept.

For a drag, the hollow ghost at the old place stays unnamed and the move preview gets the name of previewMidi, not of the note's stored pitch. Dragging a note from MIDI 60 up to 64 therefore shows the name for 64 on the moving box. Labelling the ghost as well would put two different names on screen for one note. A resize needs nothing special, because the rectangle for that note already uses the preview duration and the name is fitted to it.

The cost is one text layout per visible note per paint while the option is on, and none while it is off. Notes that are too flat or too narrow leave before the layout. I could keep a table of prepared texts per pitch, but the font size varies with the note height, so the table would need a second key. I would add one only if painting turns out to be slow.

Two comments need to keep pace. The typeface summary should speak of note names in general, and the DrawNotes summary should mention the name and the switch that governs it. Tests should pin that nothing changes with the switch off, that a 10 px note stays unnamed while an 11 px one with enough width is named, that a short locked note keeps only its icon, that a note starting left of 0 shows its name at the visible edge, and that a moved note shows the target pitch.

@@ -28,7 +28,7 @@
 public sealed class NoteRenderer
 {
     /// <summary>
-    /// Shared typeface for the small in-note texts: the lock glyph, candidate labels and preview
+    /// Shared typeface for the small in-note texts: the lock glyph, candidate labels and all
     /// note names. The grade hover label builds its own default typeface instead.
     /// </summary>
     private static readonly Typeface NoteLabelTypeface =
@@ -75,6 +75,15 @@
     private static IBrush?                 EffectCharacterBrush;
     private static IBrush?                 LockedOverlayBrush;
     private static IPen?                   LockedOutlinePen;
+    private static IBrush?                 NoteNameBrush;
+    private static IBrush?                 NoteNameBackgroundBrush;
+
+    /// <summary>
+    /// When true, DrawNotes also writes each note's pitch name at its left end. A note being moved
+    /// shows the name of the pitch it would land on, on its move preview. A name that does not fit
+    /// inside its note is left out. Off by default.
+    /// </summary>
+    public bool ShowNoteNames { get; set; }
 
     /// <summary>
     /// When true, DrawNotes also paints a humanization overlay for each note that is not being
@@ -113,7 +122,9 @@
     /// notes look. The note being moved is drawn as a hollow ghost at its old place. The note being
     /// resized uses the preview duration. Other notes get a velocity glow, a fill, an outline,
     /// effect markers, a lock overlay and a resize handle. The move preview and the selection
-    /// rectangle are painted after the loop, so they sit on top of every note.
+    /// rectangle are painted after the loop, so they sit on top of every note. When ShowNoteNames
+    /// is on, those other notes and the move preview also carry a pitch name; the hollow ghost
+    /// does not.
     /// </summary>
     public void DrawNotes(DrawingContext ctx, PianoRollViewport vp, Pattern pattern, double gridHeight,
         PianoRollInteraction interaction)
@@ -183,6 +194,10 @@
                 ctx.DrawRectangle(null, isSelected ? SelectedNoteOutlinePen! : NoteOutlinePen!, r, 6, 6);
 
                 DrawEffectOverrideMarker(ctx, r, pattern.EffectLayer, noteIdx);
+
+                // Right limit for the pitch name: clear of the resize handle, and pulled in
+                // further below when a lock glyph takes the middle of the note.
+                double nameRight = r.Right - 4;
 
                 // Lock icon overlay for locked notes
                 if (pattern.IsNoteLocked(noteIdx))
@@ -203,8 +218,15 @@
                         double lx = r.X + (r.Width - lockText.Width) / 2;
                         double ly = r.Y + (r.Height - lockText.Height) / 2;
                         ctx.DrawText(lockText, new Point(lx, ly));
+
+                        // A glyph that has scrolled past the left edge takes no room from the name.
+                        if (lx + lockText.Width > 0)
+                            nameRight = lx - 2;
                     }
                 }
+
+                if (ShowNoteNames)
+                    DrawNoteName(ctx, r, nameRight, midi);
 
                 // Resize handle: vertical line at right edge
                 if (r.Width > 10)
@@ -241,6 +263,10 @@
                         ctx.DrawRectangle(NoteFillBrush!, null, fillRect);
                     }
                     ctx.DrawRectangle(null, MovingPreviewPen!, previewRect, 6, 6);
+
+                    // Name the target pitch, not the pitch the note still has in the pattern.
+                    if (ShowNoteNames)
+                        DrawNoteName(ctx, previewRect, previewRect.Right - 4, previewMidi);
                 }
             }
         }
@@ -517,6 +543,51 @@
         EffectCharacterBrush = new SolidColorBrush(Color.FromArgb(200, 200, 170, 50));
         LockedOverlayBrush = new SolidColorBrush(Color.FromArgb(60, 80, 160, 255));
         LockedOutlinePen   = new Pen(new SolidColorBrush(Color.FromArgb(180, 80, 160, 255)), 1.5);
+        NoteNameBrush           = new SolidColorBrush(Colors.White);
+        NoteNameBackgroundBrush = new SolidColorBrush(Color.FromArgb(170, 0x00, 0x00, 0x00));
+    }
+
+    // ─── Note names ──────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Draws a pitch name in a dark pill at the left end of a note. The pill keeps the name
+    /// readable whether or not the velocity fill reaches that far. Nothing is drawn when the note
+    /// is under 11 px tall or when the pill would pass rightLimit. For example, a 16 px tall note
+    /// at x = 100 gets a 12 px tall pill starting at x = 103.
+    /// </summary>
+    private static void DrawNoteName(DrawingContext ctx, Rect noteRect, double rightLimit, int midi)
+    {
+        const double markerH   = 3; // top band, left free for the effect override markers
+        const double bottomGap = 1;
+        const double minPillH  = 7;
+        const double gapX      = 3;
+        const double padX      = 2;
+
+        double pillH = noteRect.Height - markerH - bottomGap;
+        if (pillH < minPillH) return;
+
+        // A note that starts left of the visible area keeps its name at the visible edge.
+        double pillX = Math.Max(noteRect.X, 0) + gapX;
+        double pillY = noteRect.Y + markerH;
+
+        // Not even room for the padding: leave before any text is laid out.
+        if (rightLimit - pillX <= padX * 2) return;
+
+        var ft = new FormattedText(
+            Note.FromMidi(midi).ToString(),
+            CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight,
+            NoteLabelTypeface,
+            Math.Min(9, pillH),
+            NoteNameBrush!);
+
+        // A trimmed name could read as a different pitch, so it is drawn whole or not at all.
+        double pillW = ft.Width + padX * 2;
+        if (pillX + pillW > rightLimit) return;
+
+        var pillRect = new Rect(pillX, pillY, pillW, pillH);
+        ctx.DrawRectangle(NoteNameBackgroundBrush!, null, pillRect, 2, 2);
+        ctx.DrawText(ft, new Point(pillX + padX, pillY + (pillH - ft.Height) / 2));
     }
 
     // ─── Velocity brush helpers ──────────────────────────────────────────────
